On the reward board, an item reward shows only the item's name, so a player who wins several of one item cannot tell it from a single one. Show the quantity beside the name when there is more than one, under every cover. Single items should look as they do now.

When a cover is opened, an item reward ends in SetItem, which writes item.Name into the label and nothing else. The quantity is already at hand in both places that lead there. SetType receives a count and passes it on for "mito" but drops it for "item", and the recorded reward has a count that the Stamina case prints while the Item case ignores it. So the board knows how many items were won and never says so.

I let SetItem take the count and build the label there, because the chosen cover and the two filler covers both go through it. Writing the quantity only in the recorded reward's branch would leave the fillers without one, and a player comparing the three covers would be misled about what the others held. The number goes through Thousand, as the stamina amount does, so large quantities are formatted the same way across the board.

The case to be careful with is a count of 0 or 1. Item data may well leave the count unset where one item is meant, so I treat anything up to 1 as a single item and show the bare name; "x0" would be worse than no number. With an item named Repair Kit and a count of 3, the label reads "Repair Kit" today and will read "Repair Kit x3". With a count of 1 or 0 it reads "Repair Kit" both before and after. The icon does not depend on the count.

SetItem is private, so its extra parameter affects only the two calls in this class. A crew test clicks cover[0] on this board, and neither that array nor the click handling changes. A test should pin the label for counts 0, 1 and 2, once through a recorded item reward and once through an "item" entry drawn for a filler cover. The label is a little longer now, so its width in the layout still has to be checked with long item names.

@@ -258,7 +258,7 @@
 				SetCar (id, coverNum, level);
 				break;
 			case "item":
-				SetItem (id, coverNum);
+				SetItem (id, coverNum, count);
 				break;
 			case "mito":
 				SetMito (coverNum, count);
@@ -284,7 +284,18 @@
 			SetType (type, rwId, coverNum, level, num);
 		}
 
-		void SetItem(string id, int coverNum)
+		string ItemLabel(string name, int count)
+		{
+			// A count of 0 or 1 means a single item and shows the name alone. Larger counts follow
+			// the name, formatted by Thousand.
+			if( count <= 1 ) {
+				return name;
+			}
+
+			return name + " x" + count.Thousand();
+		}
+
+		void SetItem(string id, int coverNum, int count)
 		{
 			RALNEZO.Content.Flyweight.Item item = null;
 			// An unknown id returns without touching the slot.
@@ -293,7 +304,7 @@
 
 			vehicleRoot[coverNum].SetActive(false);
 			itemRoot[coverNum].SetActive(true);
-			itemName[coverNum].text = item.Name;
+			itemName[coverNum].text = ItemLabel(item.Name, count);
 			itemIcon[coverNum].spriteName = item.ID;
 		}
 
@@ -356,7 +367,7 @@
 				SetCar(recordReward.id, coverNum, recordReward.level);
 				break;
 			case Define.Contents.Item:
-				SetItem(recordReward.id, coverNum);
+				SetItem(recordReward.id, coverNum, recordReward.count);
 				break;
 			case Define.Contents.Stamina:
 				itemName[coverNum].text = recordReward.count.Thousand();
